Callers have no way to ask whether a category's messages would currently be printed. The only option is to copy the mask test against F_Category by hand. A caller should be able to check this before paying for expensive message arguments, and the answer must match exactly what the Log methods do.

The category filter runs only inside Log_Normal and Log_Format, through the private HasFlag(flags, category, out number). That check converts the category with Convert.ToUInt64 and passes when every one of its bits is still set in F_Category. By the time it runs, the caller has already built the message. String concatenation, formatting or gathering values for a silenced category is wasted work. The Log methods disappear without USE_DEBUG, but in builds that define USE_DEBUG that work still happens on every call. F_Category is public, so a caller could test it directly. That means repeating the conversion and the all-bits rule, and getting the null or zero case wrong is easy.

I want a public boolean query, IsEnabled, in both shapes the flag API already offers, next to the AddFlag and RemoveFlag pairs it mirrors. The Enum version delegates to the existing private HasFlag, so the rule cannot drift from what logging does. That includes a null category counting as 0 and passing. The UInt64 version applies the same expression, (F_Category & variable) == variable, matching how the UInt64 AddFlag and RemoveFlag work on raw values. It cannot carry [Conditional], because it returns a value. Callers wrap their log calls in it instead, and it stays cheap: one AND and one compare.

Some examples with the all-ones start value. After RemoveFlag(Default) the mask ends in ...1110. IsEnabled(Default) gives false, which matches Log(Default, "hidden") printing nothing. IsEnabled(None) gives true, because 0 passes any mask, which matches the uncategorised message still printing. IsEnabled(All) gives false, since one bit is missing. With a mask of 0b0101, IsEnabled(0b0110UL) is false, because 0b0100 != 0b0110.

Nothing else needs to change. The logging paths keep calling HasFlag with its out parameter, because they reuse the number for the color lookup. A test should flip Default off and on and check that IsEnabled follows the mask. It should also pin down that None is always true and that a multi-bit value needs all its bits.

@@ -135,6 +135,16 @@
 	{
 		F_Category &= ~Convert.ToUInt64(variable);
 	}
+	/// <summary>
+	/// Tells whether messages of this category currently pass the filter, using the same rule as
+	/// the Log methods, so callers can skip building costly messages. None (or null) is always true.
+	/// </summary>
+	public static bool IsEnabled(Enum category)
+	{
+		UInt64 number;
+
+		return HasFlag(F_Category, category, out number);
+	}
 	public static void AddFlag(UInt64 variable)
 	{
 		F_Category |= variable;
@@ -142,6 +152,13 @@
 	public static void RemoveFlag(UInt64 variable)
 	{
 		F_Category &= ~variable;
+	}
+	/// <summary>
+	/// Raw-value form of IsEnabled. Every bit of the value must be on in F_Category.
+	/// </summary>
+	public static bool IsEnabled(UInt64 variable)
+	{
+		return (F_Category & variable) == variable;
 	}
 
 	/// <summary>
